The messenger menu's count badges take no notice of the slide animation. A badge that is already on stays on for the whole slide, and a count that arrives halfway makes its badge change while the menu is still moving, which looks untidy. Please add an inspector setting on the dialog that keeps the badges off while the menu slides and brings them back with the latest counts once it stops. It should be possible to choose this for sliding in only or for both directions. By default everything must behave as it does today.

The dialog treats its count badges and its slide as two unrelated things. ShowAni and HideAni start the button tweens, set m_bShowAni and m_bPlayAni, and turn the lobby buttons off, but in the lines around those flags nothing is done about a badge. SetMenuCount checks the index and then goes straight on to act on the count, without asking whether a tween is playing. So a badge is free to appear, vanish or change at any moment of the movement.

Take an opening where the friend list count is set to 5 and ShowAni is called straight after. Today the badge at index 0 is on before the tween begins and stays on throughout. If SetMenuCount(1, 3) comes in during the tween, the request badge is handled on the spot, in the middle of the slide. The messenger logic does set counts for indexes 0 to 2 on this dialog, and if those calls follow an answer from a server, as is probably the case, the timing is not under the dialog's control.

The useful behaviour is a hold: badges go off when the slide starts, counts that arrive meanwhile are kept, and when the slide ends each badge shows its latest count. With the same example and the hold active, ShowAni switches badge 0 off, the call with 3 only records the number, and OnFinishedAniGroup brings back badge 0 with 5 and badge 1 with 3. Badge 2, whose count is 0, stays off.

This has to be a choice and not a new default. The existing screens were laid out with badges that stay on, and some of them may look right that way. I make it a public field, because m_bPlayAni and the other public members of this component already appear in the Unity inspector and that is where a designer would look for it. Its first value, eNone, means no hold, so a prefab saved without the field gets the present behaviour.

A plain bool would be smaller, but the two directions are different decisions. On the way in, badges that appear once the menu has settled draw the eye to the right thing. On the way out, switching them off at the first frame of the slide may look more abrupt than letting them leave with the menu. Three values cover this: none, show only, and show and hide. I leave out a hide-only value, since I see no use for it. The numbers are written out, as eMenuType does it, because the inspector stores them in the prefab.

The dialog needs a memory for the counts. At present SetMenuCount receives a number, uses it and forgets it, so there is nothing to restore from. One way out would be to write the label early and merely delay switching the badge on, but looking up a child component on an inactive object is unreliable in Unity, so the text could silently stay old. Keeping the number itself in a list beside the badge list is simpler and does not depend on the state of the scene object.

That list is filled in SetUp, right after the three badges are added, with one zero for each badge. The two lists then always have the same length, and the index test that already stands at the top of SetMenuCount protects both. An index of 3 or more is still ignored, and a negative index still fails on a list access, as it probably does today. Before SetUp both lists are empty, so holding and releasing simply loop over nothing.

AllHideMenuCount needs care. It switches every badge off, and the messenger logic calls it as a reset. Once counts are remembered, hiding alone would not be enough: a reset during a held slide would be undone at the end, when the old numbers came back. So it also sets each remembered count to 0. For the same reason the hold cannot reuse AllHideMenuCount to switch the badges off, because that would wipe exactly the values it has to bring back. It gets its own small loop.

Whether a hold is running is a separate flag, and I do not derive it from the setting and m_bPlayAni. The setting can be changed in the inspector while the game runs, and if someone turned it off in mid-slide, a derived test would leave the badges hidden with nobody responsible for them. With its own flag, a hold that has begun always ends in the release, whatever the setting says by then.

The same flag settles the interrupted case. Suppose the setting is show only and HideAni is called while a held show is still playing. HideAni starts no hold of its own, but it does not cancel the running one either, so the badges stay off until the tween handler runs. Bringing them back at the moment of the turn would make them pop up during movement, which is the very thing the setting is there to prevent.

The order inside OnFinishedAniGroup matters too. The comment there says that one of the stored callbacks receives the dialog next, and the messenger logic registers methods for both directions. Such a callback could start another slide or set counts directly. If the release came after it, it could end a hold that had only just begun. I therefore release right after the lobby buttons are enabled and before any callback. If the handler runs more than once for a slide, the second release finds the flag cleared and does nothing.

The release runs after a hide as well as after a show. One could leave the badges off once the menu is gone, but then the state at rest would depend on the setting, and a later show without a hold would open with badges missing. Restoring them in both cases keeps one rule: whenever no held slide is running, the badges match the last counts given. The next show that holds switches them off again before it moves.

In SetMenuCount I keep the part that acts on the count as it stands and let it become a private method of its own, taking the same index and count. SetMenuCount records and then draws; the release draws from the recorded values. The test for a running hold sits at the top of the drawing method, so both paths go through it, and the release has to clear the flag before its loop. With the setting at none the flag is never set, so every call draws immediately. The signatures of the public methods do not change, and the messenger logic needs no adjustment.

A test should first pin the default: with eNone, a count set during a slide changes its badge at once. With eShow, it should set 5, call ShowAni, see the badge inactive, set 3 on the second badge, run the handler and find both active with their numbers. It should also check that AllHideMenuCount during a hold leaves everything off afterwards, that a hide under eShow leaves the badges alone while eShowAndHide switches them off, and that an interrupted show keeps them off until the end.

@@ -48,6 +48,31 @@
 	private bool					m_bShowAni							= false;
 	public bool						m_bPlayAni							= false;
 
+	/// <summary>
+	/// Says for which slides the count badges are held back. The numbers are stored in prefabs, so
+	/// they must not be reordered.
+	/// </summary>
+	public enum eMenuCountHold
+	{
+		eNone				= 0,	// badges change at once, tween or not
+		eShow				= 1,	// badges stay off while the menu slides in
+		eShowAndHide		= 2,	// badges stay off while the menu slides in or out
+	}
+
+	/// <summary>
+	/// Inspector setting for the count badges. A held badge is switched off when the tween starts and
+	/// comes back with its latest count when OnFinishedAniGroup runs.
+	/// </summary>
+	public eMenuCountHold			m_eMenuCountHold					= eMenuCountHold.eNone;
+
+	/// <summary>
+	/// m_bHoldCount is true from the start of a held tween until OnFinishedAniGroup, even if the
+	/// setting changes meanwhile. m_kMenuCount remembers the last count of each badge and has the
+	/// same indexes as m_kMenuCountList.
+	/// </summary>
+	private bool					m_bHoldCount						= false;
+	private List<int>				m_kMenuCount						= new List<int>();
+
 	public enum eMenuType
 	{
 		eFriendList			= 0,
@@ -88,6 +113,10 @@
 		m_kMenuCountList.Add(AImgLabel_FirendListCount);
 		m_kMenuCountList.Add(AImgLabel_FriendRequestCount);
 		m_kMenuCountList.Add(AImgLabel_NoteListCount);
+
+		// One remembered count per badge, 0 until SetMenuCount gives another.
+		for(int i = 0; i < m_kMenuCountList.Count; ++i)
+			m_kMenuCount.Add(0);
 
 		SetLabel();
 		
@@ -139,6 +168,8 @@
 		for(int i = 0; i < m_kMenuList.Count; ++i)
 			m_kMenuList[i].GetComponent<AfTweenPosAniControl>().PlayAni(true);
 
+		HoldMenuCount(true);
+
 		m_bShowAni = true;
 		m_bPlayAni = true;
 		// 로비 버튼 비활성화
@@ -151,6 +182,8 @@
 		for(int i = 0; i < m_kMenuList.Count; ++i)
 			m_kMenuList[i].GetComponent<AfTweenPosAniControl>().PlayAni(false);
 
+		HoldMenuCount(false);
+
 		m_bShowAni = false;
 		m_bPlayAni = true;
 		// 로비 버튼 비활성화
@@ -161,14 +194,64 @@
 	{
 		for(int i = 0; i < m_kMenuCountList.Count; ++i)
 		{
+			// The remembered count goes too, or the end of a held tween would bring the badge back.
+			m_kMenuCount[i] = 0;
 			m_kMenuCountList[i].SetActive(false);
 		}
 	}
 
+	/// <summary>
+	/// Called when a tween starts. Switches the badges off if the setting covers this direction, and
+	/// keeps their counts for ReleaseMenuCount.
+	/// </summary>
+	void HoldMenuCount(bool a_bShow)
+	{
+		if(m_eMenuCountHold == eMenuCountHold.eNone)
+			return;
+
+		// A hide that interrupts a held show does not end that hold; the badges stay off until the
+		// tween has finished.
+		if(a_bShow == false && m_eMenuCountHold != eMenuCountHold.eShowAndHide)
+			return;
+
+		m_bHoldCount = true;
+		for(int i = 0; i < m_kMenuCountList.Count; ++i)
+			m_kMenuCountList[i].SetActive(false);
+	}
+
+	/// <summary>
+	/// Ends a running hold and draws every badge from its remembered count. Does nothing when no
+	/// hold is running.
+	/// </summary>
+	void ReleaseMenuCount()
+	{
+		if(m_bHoldCount == false)
+			return;
+
+		// Cleared first, because DrawMenuCount draws nothing during a hold.
+		m_bHoldCount = false;
+		for(int i = 0; i < m_kMenuCountList.Count; ++i)
+			DrawMenuCount(i, m_kMenuCount[i]);
+	}
+
 	public void SetMenuCount(int a_iIndex, int a_iCount)
 	{
 		// Indexes 0 to 2 map to the three badges; any index from 3 up is ignored.
 		if(m_kMenuCountList.Count <= a_iIndex)
+			return;
+
+		// Remembered even during a hold, so a count that arrives in mid-slide is not lost.
+		m_kMenuCount[a_iIndex] = a_iCount;
+		DrawMenuCount(a_iIndex, a_iCount);
+	}
+
+	/// <summary>
+	/// Switches one badge on or off for the given count and writes its number.
+	/// </summary>
+	void DrawMenuCount(int a_iIndex, int a_iCount)
+	{
+		// Held badges stay off; ReleaseMenuCount draws them when the tween has finished.
+		if(m_bHoldCount == true)
 			return;
 		
 		if(a_iCount == 0)
@@ -196,6 +279,9 @@
 		m_bPlayAni = false;
 		// 로비 버튼 활성화
 		MonoSingletonPersistent<AfGlobalData>.Instance.SetActiveLobbyBtn(true);
+
+		// Before the callback, which may itself start the next tween and a new hold.
+		ReleaseMenuCount();
 
 		// The flag set by the last ShowAni or HideAni picks which stored callback receives this
 		// dialog; a target with no matching method is tolerated.
